The page box in the pagination control only reacts to Enter. If the text is not a number or is out of range, Enter is swallowed and the wrong text stays in the box, so the box shows a page that is not displayed. Text typed and never confirmed also stays there after focus moves away. Users who work from the keyboard cannot step through pages from the box either.

Wanted behaviour:
- The box always ends up showing the real current page after a rejected entry, after Escape, or when focus leaves it.
- Up, Down, Page Up and Page Down step one page from the box.

Today the control watches keyboard input through its application-wide message filter. PreFilterMessage acts only when the control has a handle, is not disposed, the message is 256 (a key-down), the page box has focus, and the low word of WParam is 13 (Enter). It then parses the box text with int.Parse and the invariant culture. If the number lies between 1 and NumberOfPages it calls SetCurrentPage. In every case it returns true, so the Enter key never reaches the text box or the form.

The weak spot is what happens when the entry is rejected. The catch blocks for FormatException and OverflowException are empty, and a parsed number outside the range simply falls through. The comment says so openly: the page stays as it was and the typed text is left in the box. Take 250 items, which gives 3 pages, with page 2 showing. The user types "7" or "abc" and presses Enter. No event fires and currentPage is still 2, but the box keeps saying "7" or "abc". The label next to it says how many pages there are. The box now disagrees with the list on screen, and nothing puts it right until some other navigation calls SetCurrentPage.

A second path leads to the same stale state. If the user types a number and then clicks into the list or tabs away without pressing Enter, nothing resets the text. Nothing else in the control reacts to the box losing focus.

The third gap is keyboard navigation. The four buttons are the only way to step a page at a time. A user already in the page box has to leave it to move forward or back. Up and Down do nothing useful in a single-line text box, and the filter ignores them. Page Up and Page Down are the keys people expect for paging, and they are ignored as well.

I want to keep the message filter as the entry point rather than move to a KeyDown handler on the text box. The filter is how this control already gets Enter before the form can treat it as an accept-button press. The class also advertises itself as an IMessageFilter that registers and unregisters itself, so replacing that mechanism would be a larger and riskier shift than the feature needs. So the guard stays the same in substance: handle created, not disposed, key-down, page box focused. Instead of testing for 13 alone, PreFilterMessage switches on the key code cast to Keys. The raw 256 gets a named constant so the guard reads as what it is. I keep the same mask on WParam.

Enter stays swallowed in every case, as today. The difference is that a rejected entry no longer leaves junk behind: the box is rewritten with the current page and its text selected, so the user can type again straight away. A valid number still calls SetCurrentPage exactly as before, and I also select the text afterwards. The parsing keeps int.Parse with the invariant culture and the same two catches. That keeps the rules for what counts as a number identical, and I move it into its own method so Enter reads as one step. With 3 pages and page 2 showing, typing "7" and pressing Enter now leaves page 2 with "2" in the box and no event. Typing "3" raises PageNavigationChanged with 3, as it does today.

Escape needs care. Today the filter returns false for it, so a form's cancel button or any other Escape handling still works while the page box has focus. I do not want to take that away. So Escape is consumed only when the box text differs from the current page, meaning there is unconfirmed typing to throw away. Otherwise the filter still returns false and the key flows on as before. A small helper compares the text with currentPage formatted in the invariant culture, the same formatting SetCurrentPage uses. That means a freshly set page never counts as edited.

Up and Page Up step back, and Down and Page Down step forward. The step is counted from currentPage, not from whatever is typed. Typed text is unconfirmed, and treating it as a base would reopen the parsing questions for a key that is meant to be simple. If the target is between 1 and NumberOfPages, SetCurrentPage runs and raises the event, just like a button click. If the target is out of range, the step leaves the page alone but still restores the text. Pressing an arrow is a clear sign the user is navigating, not editing. These keys are always swallowed while the box has focus, because the single-line box has no use for them. With 3 pages on page 2, Down now moves to page 3 and raises the event with 3; a second Down stays on 3 and just rewrites "3". On page 1, Up keeps page 1.

For focus leaving the box, I subscribe to currentPageText.Leave in Initialize, next to the button subscriptions. The handler writes the current page back only if the text was edited, and does not select anything, since focus is moving elsewhere. The order of events with the buttons works out. Clicking Next while the box holds typed text first raises Leave, which resets the text, then Click, which calls SetCurrentPage. The result is the same page the button would have reached anyway.

Some edge cases follow from UpdateUiState. When currentPage is 0 or there is only one page, the box is disabled, so it cannot hold focus and the filter never acts. That covers the empty list, where SetNumberOfItems moves to page 0. It also covers the SetNumberOfItems(1) call a caller makes to reset. When a key step lands on a valid page, currentPage is at least 1 and there is more than one page, so UpdateUiState keeps the box enabled and focus stays put. That lets repeated Down presses keep working. The stepping check still tests for page 0 explicitly, so a step can never jump from the empty state to page 1.

The button handlers keep their current logic. MoveNextButton_Click and MovePreviousButton_Click have slightly different bounds from the key steps when currentPage is 0, though the buttons are disabled then. Sharing code between them would bring a behaviour question into a feature that does not need it. The public surface is unchanged: SetNumberOfItems in both overloads, OnPageNavigationChanged, the event and ItemsPerPage all stay the same. Callers that subscribe to PageNavigationChanged and call SetNumberOfItems with a size and an old page index see no difference. They only get more events, because users can now navigate from the keyboard.

Two comments become false and need updating. The header says the buttons and a confirmed page number move currentPage; it now also needs to mention the step keys and the restoring of the text. The comment inside PreFilterMessage describing the typed text being left in the box is replaced by one describing the restore.

A test should pin down several things. With 250 items on page 2: Enter on "7", on "abc" and on an overflowing number keeps page 2, fires no event and shows "2". Enter on "3" fires once with 3. Down from 2 fires with 3, and Down from 3 fires nothing and leaves "3". Escape with "5" typed restores "2" and is consumed. Escape with "2" shown is not consumed. Leaving the box after typing "1" without Enter shows "2" again and fires nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows page navigation for a list split into pages of 100 items and raises PageNavigationChanged
  * whenever the current page is set. Callers supply the total item count through SetNumberOfItems.
- * The four buttons and a page number typed and confirmed in the page box then move currentPage.
+ * The four buttons, a page number typed and confirmed in the page box, and the Up, Down, Page Up
+ * and Page Down keys pressed in the page box then move currentPage. Text in the page box that is
+ * rejected, cancelled with Escape or left unconfirmed is put back to the current page.
  * Every move goes through SetCurrentPage, which updates the text and button states and fires the
  * event. The control registers itself as an application-wide message filter on construction and
  * removes it on dispose.
@@ -21,6 +23,8 @@
 	{
 		internal const int ItemsPerPage = 100;
 
+		private const int WmKeyDown = 256;
+
 		private int currentPage;
 
 		private int numberOfItems;
@@ -67,30 +71,38 @@
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
 			// The filter sees messages for the whole application. It acts only while this control
-			// is alive, its page box has focus, and the message and key code match the tested
-			// values.
-			if (IsHandleCreated && !IsDisposed && m.Msg == 256 && currentPageText.Focused && ((int)m.WParam & 0xFFFF) == 13)
-			{
-				try
-				{
-					int pageNumber = int.Parse(currentPageText.Text, Localization.InvariantCulture);
-					if (pageNumber >= 1 && pageNumber <= NumberOfPages)
+			// is alive, its page box has focus, and the message is a key press.
+			if (!IsHandleCreated || IsDisposed || m.Msg != WmKeyDown || !currentPageText.Focused)
+			{
+				return false;
+			}
+			switch ((Keys)((int)m.WParam & 0xFFFF))
+			{
+				case Keys.Enter:
+					// Enter is always swallowed. A number in range moves to that page; anything
+					// else puts the current page back into the box.
+					CommitTypedPage();
+					return true;
+				case Keys.Escape:
+					// Escape only discards unconfirmed typing. With nothing typed it is left to
+					// the form, for example for its cancel button.
+					if (IsPageTextEdited())
 					{
-						SetCurrentPage(pageNumber);
+						RestorePageText();
+						return true;
 					}
-				}
-				catch (FormatException)
-				{
-				}
-				catch (OverflowException)
-				{
-				}
-				// Returning true swallows the key even when the text is not a number or is out of
-				// range. In that case the page stays as it was and the typed text is left in the
-				// box.
-				return true;
-			}
-			return false;
+					return false;
+				case Keys.PageUp:
+				case Keys.Up:
+					StepFromPageBox(-1);
+					return true;
+				case Keys.PageDown:
+				case Keys.Down:
+					StepFromPageBox(1);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		internal void SetNumberOfItems(int count)
@@ -121,6 +133,7 @@
 			moveLastButton.Click += MoveLastButton_Click;
 			moveNextButton.Click += MoveNextButton_Click;
 			movePreviousButton.Click += MovePreviousButton_Click;
+			currentPageText.Leave += CurrentPageText_Leave;
 			currentPageText.Text = currentPage.ToString(Localization.InvariantCulture);
 			totalPagesLabel.Text = Resources.PaginationControl_TotalPagesLabel.Format(NumberOfPages);
 			UpdateUiState();
@@ -136,6 +149,54 @@
 			OnPageNavigationChanged(e);
 		}
 
+		private void CommitTypedPage()
+		{
+			try
+			{
+				int pageNumber = int.Parse(currentPageText.Text, Localization.InvariantCulture);
+				if (pageNumber >= 1 && pageNumber <= NumberOfPages)
+				{
+					SetCurrentPage(pageNumber);
+					currentPageText.SelectAll();
+					return;
+				}
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			RestorePageText();
+		}
+
+		private void StepFromPageBox(int offset)
+		{
+			// Steps count from the page shown, not from unconfirmed typing. A step past either end
+			// keeps the page and only puts its number back into the box.
+			int pageIndex = currentPage + offset;
+			if (currentPage != 0 && pageIndex >= 1 && pageIndex <= NumberOfPages)
+			{
+				SetCurrentPage(pageIndex);
+				currentPageText.SelectAll();
+			}
+			else
+			{
+				RestorePageText();
+			}
+		}
+
+		private bool IsPageTextEdited()
+		{
+			return currentPageText.Text != currentPage.ToString(Localization.InvariantCulture);
+		}
+
+		private void RestorePageText()
+		{
+			currentPageText.Text = currentPage.ToString(Localization.InvariantCulture);
+			currentPageText.SelectAll();
+		}
+
 		private void UpdateUiState()
 		{
 			currentPageText.Enabled = true;
@@ -197,6 +258,16 @@
 			{
 				int pageIndex = currentPage - 1;
 				SetCurrentPage(pageIndex);
+			}
+		}
+
+		private void CurrentPageText_Leave(object sender, EventArgs e)
+		{
+			// Text typed but never confirmed would otherwise stay in the box and suggest a page
+			// that is not shown.
+			if (IsPageTextEdited())
+			{
+				currentPageText.Text = currentPage.ToString(Localization.InvariantCulture);
 			}
 		}
 
